The stage-two enemies whose parts are plain slots each hand-copy the same hit check. This covers the small parts of Enemy23, plus Enemy24, Enemy25, Enemy26, Enemy28 and Enemy29. Every copy rebuilds the rect-state address three times from a long cast expression, and only the slot count, stride, index offset and score differ. Any correction to the rule has to be made six times, and a slip in one copy would be hard to spot. These checks should share one implementation of the rule. Scores, slot layouts, visiting order and the state left behind must stay exactly as they are now.

Each of these six functions does the same thing. It walks a fixed number of slots laid out at a fixed stride from the enemy pointer and reads a byte that holds a 1-based index into the rect table, where 0 means empty. If the byte is nonzero and the rect entry's state int reads -1, the function adds a fixed score, sets that state to 0 and clears the index byte. Enemy23_1_CheckHit does this for 24 slots, 32 bytes apart, with the index at +1 and 100 points. Enemy24_CheckHit uses 8 slots of 24 bytes, index at +1, 200 points. Enemy25_CheckHit uses 16 slots of 60 bytes, index at +1, 200 points. Enemy26_CheckHit has Enemy24's layout but 500 points. Enemy28_CheckHit uses 8 slots of 40 bytes with the index at offset 0 and 500 points. Enemy29_CheckHit uses 20 slots of 40 bytes, index at 0, 100 points.

The trouble is in how each copy is written. The state address is built as (int)enemy_rect_table plus (index-1)*0x84 plus 24, where the index is itself fetched through another (long)((int)enemy+i*stride+offset) cast. That expression appears three times per function: once in the test, once for the write of 0, and once more inside it to fetch the index for the write. So each function repeats the slot-address arithmetic four times and the table arithmetic twice. Six functions give twenty-four hand-typed slot addresses. The only real facts in each one are the count, the stride, the offset and the score, and they are buried inside a line that is almost identical to its neighbours. Enemy24_CheckHit and Enemy26_CheckHit differ by one literal. A reader cannot see at a glance that Enemy28 and Enemy29 read the index at offset 0 while the others read +1.

My plan is one routine that takes the slot base as a byte pointer, the slot count, the stride, the index offset and the score, along with the GLOBALPARAM and rect table pointers the callers already have. Each of the six functions becomes a single call that states its four numbers. The routine computes the index byte's address once per slot and the state address once per live slot, keeping both as pointers. The test, the write of 0 and the clearing of the slot then go through those two pointers and do not rebuild the expression.

The obvious alternative is to keep the six loops and only pull the state-address computation into a small getter. That would shorten the lines but keep six loops whose only differences are numbers, so the duplication that matters would remain. The loop and the rule are the shared part, so they belong in one place.

I am leaving out the checks that do more than this. The summary of Enemy24_CheckHit says that unlike Enemy4_CheckHit it keeps no live count. The counted checks also decrement a field on every hit, which is a different contract. Folding them in would need another parameter that six of the callers would always pass empty. Enemy23_CheckHit, Enemy27_CheckHit and Enemy7_CheckHit drive parents through -2 and -3, and Enemy3_CheckHit also waits on the float at entry+4. Those are state machines, not slot sweeps, so they keep their own code.

Preserving behaviour exactly is the main concern, so I compare the new loop with the old one step by step. The old test reads the index byte as sbyte and compares it with '\0'. Reading it as byte and comparing with 0 is true for the same bit patterns. The old index is widened as (int)(*(byte*)...) before the -1, and I keep that unsigned widening, so an index of 200 still means entry 199 and not a negative one. The order inside a hit stays the same: GlobalParam_AddScore first, then the state set to 0, then the slot byte set to 0. Slots are visited from 0 upwards as before, and each scores at most once per call because its byte is cleared in the same step.

The old loop counters are bytes incremented through int. With limits of 8, 16, 20 and 24 they never come near 255, so an int counter visits exactly the same slots. The int counter also matches the style that Enemy23_1_RemoveChildren already uses for its 24-slot walk.

One example: an Enemy25 enemy whose slot 15 holds index 3. The index byte sits at enemy + 15*60 + 1, which is enemy + 901, the address the summary gives. Today the state is read at table + 2*0x84 + 24, which is table + 288. If it holds -1, 200 points are added and both table + 288 and enemy + 901 become 0. Under the new routine, stride 60 and offset 1 give the same byte at enemy + 901. The table arithmetic gives table + 288, and the same score and the same two zero writes follow. If the state is -2 instead, nothing changes under either version.

A second example uses offset 0. An Enemy28 slot 2 holding index 7 is read at enemy + 80, and its state sits at table + 6*132 + 24, which is table + 816. If that reads -1, Enemy28 scores 500 and clears both, in the old and the new code alike. Enemy29 slot 19 is read at enemy + 760, matching its summary. If that byte is 0, the table is never touched, which matters because index 0 would otherwise address the entry before the table.

The new routine does its arithmetic on byte pointers instead of narrowing them through int and widening back through long. Wherever the pointers fit in 32 bits, as the rest of this code assumes, the addresses are identical, so this is not a behaviour change. It does mean the shared path no longer depends on that assumption.

The public functions keep their names and signatures. The program's stage-two code calls Enemy24_CheckHit through Enemy29_CheckHit with the enemy at a fixed offset from the enemy base and the rect table at enemy_base + 108800, and those calls compile and behave as before. Enemy23_1_CheckHit keeps its ENEMY23_1 parameter, since it is probably still called at the end of the parent check with the parent pointer cast. The summaries above the six functions still describe their slot counts, strides, offsets and scores correctly, so they stay. The two inline comments inside Enemy23_1_CheckHit go: the worked address example moves up beside the call, and the remark about the byte counter no longer applies.

The score goes into GlobalParam_AddScore as an int parameter rather than a literal. The existing calls pass small integer constants, so this is almost certainly the type it takes, but the signature is worth confirming before the change lands.

A test should set up a small rect table and a slot array for each layout. It should cover a mix of empty slots, slots in state -1, and slots in other negative states such as -2 and -3. For each layout it should check the total added score, that exactly the hit entries and slots are zeroed, and that the other states are untouched. It should also check that a slot set to index 0 never reads the word before the table. A second call on the same data must add nothing, and Enemy26 must differ from Enemy24 only in the score.

@@ -156,19 +156,35 @@
 	/// </summary>
 	public unsafe static void Enemy23_1_CheckHit(ENEMY23_1 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 24)
-		{
-			// Slot i's index byte is at enemy + i*32 + 1. For example, slot 3 reads byte 97, and
-			// an index of 2 there checks the state at table + 0x84 + 24.
-			if (*(sbyte*)((long)((int)enemy+i*32+1))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*32+1)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 100);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*32+1)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*32+1))=0;
-			}
-			// The byte counter stops at 24, well below its 255 limit.
-			i = (byte)((int)i+1);
+		// Slot i's index byte is at enemy + i*32 + 1. For example, slot 3 reads byte 97, and an
+		// index of 2 there checks the state at table + 0x84 + 24.
+		EnemySlots_CheckHit((byte*)enemy, 24, 32, 1, 100, GlobalParam, enemy_rect_table);
+	}
+
+	/// <summary>
+	/// Shared hit pass for parts kept as plain slots. Walks count slots, stride bytes apart from
+	/// slots, each holding its 1-based rect index at indexOffset, where 0 means the slot is empty.
+	/// A slot whose rect entry is in state -1 scores score, and then the entry and the slot are
+	/// both set to 0. Slots are visited in order, and each can score at most once per call.
+	/// </summary>
+	public unsafe static void EnemySlots_CheckHit(byte *slots, int count, int stride, int indexOffset, int score, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
+	{
+		int i = default(int);
+		while (i < count)
+		{
+			byte *index = slots+i*stride+indexOffset;
+			if (*index!=0)
+			{
+				// A rect entry is 0x84 bytes long with its state int at +24.
+				int *state = (int*)((byte*)enemy_rect_table+((int)(*index)-1)*0x84+24);
+				if (*state==-1)
+				{
+					GlobalParam_AddScore(GlobalParam, score);
+					*state=0;
+					*index=0;
+				}
+			}
+			i = i+1;
 		}
 	}
 
@@ -202,16 +218,7 @@
 	/// </summary>
 	public unsafe static void Enemy24_CheckHit(ENEMY24 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 8){
-			if (*(sbyte*)((long)((int)enemy+i*24+1))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*24+1)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 200);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*24+1)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*24+1))=0;
-			}
-			i = (byte)((int)i+1);
-		}
+		EnemySlots_CheckHit((byte*)enemy, 8, 24, 1, 200, GlobalParam, enemy_rect_table);
 	}
 	/// <summary>
 	/// Builds the 2D vector at +16 in place and returns the same pointer.
@@ -271,16 +278,7 @@
 	/// </summary>
 	public unsafe static void Enemy25_CheckHit(ENEMY25 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 16){
-			if (*(sbyte*)((long)((int)enemy+i*60+1))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*60+1)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 200);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*60+1)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*60+1))=0;
-			}
-			i = (byte)((int)i+1);
-		}
+		EnemySlots_CheckHit((byte*)enemy, 16, 60, 1, 200, GlobalParam, enemy_rect_table);
 	}
 
 	/// <summary>
@@ -379,16 +377,7 @@
 	/// </summary>
 	public unsafe static void Enemy26_CheckHit(ENEMY26 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 8){
-			if (*(sbyte*)((long)((int)enemy+i*24+1))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*24+1)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 500);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*24+1)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*24+1))=0;
-			}
-			i = (byte)((int)i+1);
-		}
+		EnemySlots_CheckHit((byte*)enemy, 8, 24, 1, 500, GlobalParam, enemy_rect_table);
 	}
 	/// <summary>
 	/// Builds the 2D vector at +20 in place and returns the same pointer.
@@ -504,16 +493,7 @@
 	/// </summary>
 	public unsafe static void Enemy28_CheckHit(ENEMY28 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 8){
-			if (*(sbyte*)((long)((int)enemy+i*40))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*40)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 500);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*40)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*40))=0;
-			}
-			i = (byte)((int)i+1);
-		}
+		EnemySlots_CheckHit((byte*)enemy, 8, 40, 0, 500, GlobalParam, enemy_rect_table);
 	}
 
 	/// <summary>
@@ -572,17 +552,7 @@
 	/// </summary>
 	public unsafe static void Enemy29_CheckHit(ENEMY29 *enemy, GLOBALPARAM * GlobalParam, _ENEMY_RECT_TABLE * enemy_rect_table)
 	{
-		byte i = default(byte);
-		while (i < 20)
-		{
-			if (*(sbyte*)((long)((int)enemy+i*40))!='\0'&&*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*40)))-1)*0x84+24))==-1)
-			{
-				GlobalParam_AddScore(GlobalParam, 100);
-				*(int*)((long)((int)enemy_rect_table+((int)(*(byte*)((long)((int)enemy+i*40)))-1)*0x84+24))=0;
-				*(sbyte*)((long)((int)enemy+i*40))=0;
-			}
-			i = (byte)((int)i+1);
-		}
+		EnemySlots_CheckHit((byte*)enemy, 20, 40, 0, 100, GlobalParam, enemy_rect_table);
 	}
 
 	/// <summary>
